The chip, register and bit field grids give no way to look a row up by what it shows, so someone after one register of a long chip has to scroll and read. We want the view class to answer which row shows a given text, ignoring case, in the columns a grid really displays. The search starts at a chosen row and wraps around, so repeated searches step through the hits. Ticks and row numbers are not text to find. An address typed with 0x should find the row with that number, however its digits are padded. Existing cell values and hex parsing stay as they are. Hooking it into the editors comes later.

What the class offers today is one direction only: give it a column and a row, and GetValue hands back what the cell shows. There is an overload for a ChipView, one for a RegisterView and one for a BitRegView. Nothing goes the other way, from a text to the row that shows it. Any editor that wants a search has to write its own loop over rows and columns, and would have to decide for itself what counts as a cell's text.

The natural home for the lookup is beside those overloads. The editors already fill their cells by calling GetValue with a column type and a row, so a search built on the same function finds precisely what the user reads. If I compared the fields of the row objects directly instead, the search would drift from the display as soon as a column gets a different text.

The columns have to come from the caller. The same RegisterView appears in two grids with different columns: the column list that contains WriteType, WriteNum, Interval and WriteContent belongs to the bin editor, while the register editor has its own list. If I always searched every column type, the register editor could jump to a row because of write content it does not display, which looks like a wrong hit. So FindRow takes the column array, and the existing public arrays serve as the argument.

I want three public FindRow overloads, matching the three GetValue overloads, each passing its row list on to one shared generic loop, FindInRows. The loop receives GetValue as a delegate typed for the row, so the compiler picks the right overload. Three copies of the loop would be the other choice, and the wrap-around arithmetic is just the thing that goes wrong in one copy out of three.

The row lists come in as IList, not as the ListChipView property of an instance. The chip rows do live on the view, but the register rows hang off a chip, and the bit rows probably hang off a register in the same manner. A static method that accepts any list of rows treats all three alike and needs to know nothing about how they nest.

For stepping through hits, the caller passes the row to look at first. Passing the current row plus one gives "find next". Two awkward values follow from that: with the last row current, start equals the row count, and with a current row of minus two or lower, start is negative. Both are taken as row 0. With no current row, usually minus one, the sum is 0 already. The loop then visits each row once, modulo the count, so it always ends, and an empty list never reaches the modulo.

Wrapping includes the starting row's predecessors, so if the only hit is the current row, a search from the row after it comes back to that same row. That is the behaviour people know from a text editor, and it lets minus one mean strictly that no row shows the text. A blank search text also returns minus one. Without that check, an empty string would be found in every cell and the cursor would simply creep down the grid.

Ticks need care. A register row and a bit row can show a tick in Select or HSelect, and turned into text that most likely reads True or False. A search for "true" would then hit every ticked row, and one merely for "e" would hit every row. I skip those two column types in the loop. The row number columns need no such rule: GetValue falls to its default there and returns null, and CellText gives an empty text for a blank cell, in which no non-empty search text is found.

Addresses are the part where plain text matching is not good enough. Suppose three registers show "0x01", "0x10" and "0x12", and the user types "0x1". As a substring that misses the first row and lands on row 1, the wrong register. Compared as numbers, "0x1" and "0x01" are both 1, so the search returns row 0 and passes over the other two. That is what someone who types a 0x prefix means.

I limit the numeric comparison to the columns that show an address, ChipAddress and RegAddress, and to search texts that begin with 0x. Typing "12" without the prefix remains a substring search and returns row 2 in that example, which is handy for partial input. In a column such as WriteContent, "0x12" also stays a substring, since a content cell may well hold several bytes and comparing the whole cell as one number would make no sense.

The existing hex parser cannot carry this as it stands. HexToUInt returns 0 for blank or bad text, and it returns 0 for "0x0" too. A search for "0x0" would therefore hit every register whose address cell is empty, and "0xZZ" would be taken for address 0. The search needs to know whether the text was a number at all, so I move the parsing into TryHexToUInt, which reports success separately from the value.

HexToUInt then becomes a thin call that turns failure back into 0. Its results do not move: "0x1F" and "1F" both give 31, while a blank text and "zz" both give 0. That matters because RegisterView uses it to write a register's address back from its cell text, and a silent shift there would end up in saved data. The prefix handling, the number style and the culture stay the same.

When the search text starts with 0x but is no valid number, such as a bare "0x" while the user is still typing, or more digits than a uint holds, the address column falls back to substring matching. That is harmless: "0x" finds a cell written with the prefix, and nonsense finds nothing. An address cell that does not parse never equals a parsed search number. Case is ignored with an ordinal comparison, so the result does not depend on the machine's language.

A test should pin the three-address example for both "0x1" and "12", a start equal to the row count and a start of minus one, and a blank text returning minus one. It should also check that "true" does not hit a ticked row, that "0x0" does not hit an empty address, and that a text held only in WriteContent is found with BinRegisterCol and not with RegisterCol. A few HexToUInt cases, including "zz" and blank, guard the parser. The editors still need a search box and a call to FindRow, which is separate work.

@@ -84,6 +84,9 @@
             ColType.WriteType, ColType.WriteNum, ColType.Interval, ColType.WriteContent, ColType.Fill,
         };
 
+        /// <summary>The columns that show an address as hex text.</summary>
+        private static readonly ColType[] AddressCol = { ColType.ChipAddress, ColType.RegAddress };
+
         /// <summary>The rows the editor shows, one per chip.</summary>
         public List<ChipView> ListChipView { get; set; } = new List<ChipView>();
 
@@ -146,6 +149,15 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// The first chip row that shows text in one of the columns cols, looking from row start on
+        /// and then from the top; -1 if none does. A start outside the rows counts as row 0.
+        /// </summary>
+        public static int FindRow(ColType[] cols, IList<ChipView> rows, string text, int start)
+        {
+            return FindInRows(cols, rows, text, start, GetValue);
         }
 
         /// <summary>
@@ -177,6 +189,14 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// The first register row that shows text in one of the columns cols (see the chip rows).
+        /// </summary>
+        public static int FindRow(ColType[] cols, IList<RegisterView> rows, string text, int start)
+        {
+            return FindInRows(cols, rows, text, start, GetValue);
         }
 
         /// <summary>
@@ -218,6 +238,14 @@
         }
 
         /// <summary>
+        /// The first bit field row that shows text in one of the columns cols (see the chip rows).
+        /// </summary>
+        public static int FindRow(ColType[] cols, IList<BitRegView> rows, string text, int start)
+        {
+            return FindInRows(cols, rows, text, start, GetValue);
+        }
+
+        /// <summary>
         /// A cell's value as text (a blank cell as an empty text).
         /// </summary>
         internal static string CellText(object value)
@@ -230,17 +258,26 @@
         /// </summary>
         internal static uint HexToUInt(string text)
         {
+            uint value;
+            return TryHexToUInt(text, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Hex text (with or without "0x") as a number; false for blank or bad text.
+        /// </summary>
+        internal static bool TryHexToUInt(string text, out uint value)
+        {
+            value = 0;
             if (string.IsNullOrWhiteSpace(text))
             {
-                return 0;
+                return false;
             }
             string s = text.Trim();
             if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
                 s = s.Substring(2);
             }
-            uint value;
-            return uint.TryParse(s, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : 0;
+            return uint.TryParse(s, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         internal static uint ToUInt(string text)
@@ -259,5 +296,52 @@
         {
             return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The search behind FindRow, for any kind of row; getValue gives what a row shows in a column.
+        /// </summary>
+        private static int FindInRows<T>(ColType[] cols, IList<T> rows, string text, int start, Func<ColType, T, object> getValue)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return -1;
+            }
+            string search = text.Trim();
+            int first = start >= 0 && start < rows.Count ? start : 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int row = (first + i) % rows.Count;
+                foreach (ColType t in cols)
+                {
+                    // a tick is no text to find
+                    if (t == ColType.Select || t == ColType.HSelect)
+                    {
+                        continue;
+                    }
+                    if (CellShows(t, CellText(getValue(t, rows[row])), search))
+                    {
+                        return row;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether a cell's text contains search, whatever the case. In an address column a search
+        /// text with "0x" is compared as a number instead: "0x1" is "0x01" but not "0x10".
+        /// </summary>
+        private static bool CellShows(ColType t, string cell, string search)
+        {
+            uint wanted;
+            if (Array.IndexOf(AddressCol, t) >= 0
+                && search.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && TryHexToUInt(search, out wanted))
+            {
+                uint shown;
+                return TryHexToUInt(cell, out shown) && shown == wanted;
+            }
+            return cell.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
